Funnel coverage is spread over many separate tables, one per kind of action, and each covers a different range of levels or quests. Nothing answers the plain question of which funnel steps a given level or quest can produce. Anyone who wants to check a funnel or spot a gap must query every table by hand, with two checked lookups for moves and taps. I want to ask for one level number or one quest ID and get all its steps in a predictable order, with an empty result when nothing is tracked. Existing tables and lookups must keep working unchanged.

The tables here are organised by action first and by level or quest second. That suits the callers, which know the action they are reporting and only need the step for the current level or quest. It is awkward for the opposite question, where I hold a level or a quest and want to know everything the funnel can record about it. The header comment already warns that coverage differs per table: tap-start and finish run from level 1 to 10, while tap-tutorial has only level 3. So the answer for one level cannot be guessed from any single table.

The nested tables make this worse. In LEVEL_MOVE, level 4 has only move 1 and level 5 has no inner table, so a reader has to check the outer key before touching the inner one. QUEST_TAP has the same shape with sparse counts: QUEST_3 has taps 1, 10 and 20, and QUEST_5 and QUEST_6 have no outer entry. An indexer on QUEST_TAP with QUEST_5 throws KeyNotFoundException. Every consumer that wants an overview would have to repeat those checks and get all of them right.

I want two queries, GetLevelSteps and GetQuestSteps, each returning a list of FunnelStep. They belong next to the tables, because this class is the one place that knows which tables are keyed by level and which by quest. Two methods fit better than one, since the keys have different types and a level never shares a table with a quest. What the two have in common goes into a pair of private generic helpers: AddSteps walks any number of flat tables, and AddCountedSteps handles a nested one.

The alternative is to turn the data inside out and store one record per level and one per quest. That would make these queries trivial, but callers use the present tables directly. The hub screen, for instance, checks LEVEL_TAP_PLAY with ContainsKey and then indexes it, and the move command reads the inner table out of LEVEL_MOVE. Keeping a second, level-first copy beside the tables would avoid breaking them, yet the two copies could drift apart. Reading the existing tables on each call leaves one source of truth, and it also respects the fact that the dictionaries can be changed at run time.

Order needs a decision. For flat tables I use the order in which they are passed, which roughly follows play: starting, tutorial, moves, win, finish. For the inner tables I do not want to lean on dictionary enumeration, which gives no ordering guarantee, so I copy the keys to a list, sort it and read the steps in that sequence. The result is still table order and not a record of what a player sends, because moves and tutorial steps may well interleave. The comment on GetLevelSteps has to say so, or somebody will treat the list as a timeline.

Two inputs show the difference. For the moves of level 5, indexing LEVEL_MOVE throws today because there is no inner table; GetLevelSteps(5) simply contributes no moves and still includes the level's finish step. For QUEST_3, a loop over taps today has to cope with tap 5 finding nothing; GetQuestSteps(QUEST_3) yields the steps for taps 1, 10 and 20 in that order and ends with quest3_finish. An unknown quest ID, or level 11, gives an empty list and no exception.

A null quest ID is different from an unknown one. TryGetValue rejects a null key with ArgumentNullException, just as the tables themselves do, and I leave that alone because a null there is a caller's mistake. Each call builds a fresh list, so a caller may sort or trim its result without disturbing the tables. The cost of the approach is that a future table has to be named in the matching method as well.

A test should pin down level 4 for its single move, level 5 for the missing inner table and level 11 for the empty list. On the quest side, QUEST_3 checks the rising tap order and QUEST_5 checks that a missing tap table is skipped while quest5_finish still comes last. One further case should alter a returned list and ask again, to confirm that the second answer is unaffected.

@@ -4,7 +4,8 @@
  * KeyNotFoundException for such a key, so lookups need TryGetValue or ContainsKey. Coverage
  * differs per table: for example, tap-start and finish cover levels 1 to 10, while tap-tutorial
  * covers only level 3. The fields are readonly, but the dictionaries themselves can still be
- * changed, and any change is seen by every caller.
+ * changed, and any change is seen by every caller. GetLevelSteps and GetQuestSteps go the other
+ * way: they collect the steps of one level or quest from all tables, skipping absent keys.
  */
 using System.Collections.Generic;
 
@@ -75,7 +76,7 @@
         /// <summary>
         /// Two-level table with the level as the outer key and the move number as the inner key.
         /// Level 1, move 2 gives level1_move_2. Level 4 has only move 1, and level 5 has no inner
-        /// table, so both lookups must be checked.
+        /// table, so both lookups must be checked. GetLevelSteps lists a level's moves in order.
         /// </summary>
         public static readonly Dictionary<int, Dictionary<int, FunnelStep>> LEVEL_MOVE = new Dictionary<int, Dictionary<int, FunnelStep>>
         {
@@ -136,6 +137,20 @@
         };
 
         /// <summary>
+        /// All steps the level tables hold for one level, with moves by rising move number. This is
+        /// table order, not the order in which a player sends the steps. Level 11 gives an empty
+        /// list. Each call builds a new list.
+        /// </summary>
+        public static List<FunnelStep> GetLevelSteps(int level)
+        {
+            List<FunnelStep> steps = new List<FunnelStep>();
+            AddSteps(steps, level, LEVEL_TAP_PLAY, LEVEL_TAP_START, LEVEL_TAP_TUTORIAL, LEVEL_FINISH_TUTORIAL);
+            AddCountedSteps(steps, level, LEVEL_MOVE);
+            AddSteps(steps, level, LEVEL_WIN, LEVEL_FINISH);
+            return steps;
+        }
+
+        /// <summary>
         /// Only quests 2 and 3 have journal-open steps.
         /// </summary>
         public static readonly Dictionary<string, FunnelStep> JOURNAL_OPEN_QUEST = new Dictionary<string, FunnelStep>
@@ -161,7 +176,8 @@
 
         /// <summary>
         /// Quest ID, then tap count. Counts are sparse: QUEST_3 has entries at taps 1, 10 and 20,
-        /// so tap 5 finds nothing. QUEST_5 and QUEST_6 have no outer entry at all.
+        /// so tap 5 finds nothing. QUEST_5 and QUEST_6 have no outer entry at all. GetQuestSteps
+        /// lists a quest's taps in order.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<int, FunnelStep>> QUEST_TAP = new Dictionary<string, Dictionary<int, FunnelStep>>
         {
@@ -240,5 +256,41 @@
             { QUEST_5, FunnelStep.quest5_finish },
             { QUEST_6, FunnelStep.quest6_finish }
         };
+
+        /// <summary>
+        /// The quest counterpart of GetLevelSteps, with taps by rising tap count. An unknown quest ID
+        /// gives an empty list.
+        /// </summary>
+        public static List<FunnelStep> GetQuestSteps(string questId)
+        {
+            List<FunnelStep> steps = new List<FunnelStep>();
+            AddSteps(steps, questId, JOURNAL_OPEN_QUEST, QUEST_START);
+            AddCountedSteps(steps, questId, QUEST_TAP);
+            AddSteps(steps, questId, QUEST_SHOW_ITEM, QUEST_CHOICE_SHOW, QUEST_CHOICE_MAKE, QUEST_FINISH);
+            return steps;
+        }
+
+        private static void AddSteps<TKey>(List<FunnelStep> steps, TKey key, params Dictionary<TKey, FunnelStep>[] tables)
+        {
+            foreach (Dictionary<TKey, FunnelStep> table in tables)
+            {
+                FunnelStep step;
+                if (table.TryGetValue(key, out step))
+                    steps.Add(step);
+            }
+        }
+
+        private static void AddCountedSteps<TKey>(List<FunnelStep> steps, TKey key, Dictionary<TKey, Dictionary<int, FunnelStep>> table)
+        {
+            Dictionary<int, FunnelStep> stepsByCount;
+            if (!table.TryGetValue(key, out stepsByCount))
+                return;
+
+            // Dictionary enumeration order is not guaranteed, so sort the counts first.
+            List<int> counts = new List<int>(stepsByCount.Keys);
+            counts.Sort();
+            foreach (int count in counts)
+                steps.Add(stepsByCount[count]);
+        }
     }
 }
